When the user has no vehicles yet, opening the vehicle picker slides in an empty list. The only clue is that nothing is listed. The picker should instead show the usual notice popup, in Vietnamese or English, saying there is no vehicle to choose and one should be added first.

LoadComboboxAsync fetches the user's vehicle table with request "21❖" plus id_user and deserializes o.name into a DataTable. It then loops over tb.Rows, making one extra request per vehicle, and binds the result to lst_combobox. When the table has no rows, the loop does nothing and ItemsSource gets an empty ObservableCollection. gridCombobox is still added to abs if missing and slides in, and Loading(false) runs. For a user with zero vehicles, the picker opens on a blank list with only the back button.

The method already has a way to refuse the picker. In states 3 and 4 it sets lbPopup_thongbao.Text for TiengViet or TiengAnh, adds absPopup_thongbao to abs, calls Loading(false) and returns. I want to reuse that path instead of inventing a new empty-state element inside the grid, which would need layout work elsewhere. I place the check right after tb is deserialized and before model is replaced. The model field and the ItemsSource from any earlier opening stay as they were, and the grid is never added or slid in. I add absPopup_thongbao only when it is not already a child of abs, because a second add of a view that is already in the layout is better avoided. As in the existing branches, a language other than the two known ones leaves the label text unchanged.

Take a user whose "21❖" response holds a table with zero rows. Today gridCombobox slides to offset 0 showing nothing. With the change, the notice "You have no vehicles yet..." appears, or its Vietnamese version, and no grid is shown. A user with two vehicles goes through the same path as today: two "10❖" requests, two items, and the slide-in. A failed "21❖" request still ends in Load_MatKetNoi before the new check is reached.

The header comment at the top says the method stops only for trangthai 3 or 4 and otherwise always slides the grid in, so it needs to mention the empty-table case. A test should pin down that an empty table shows absPopup_thongbao, leaves gridCombobox out of abs, and ends with Loading(false).

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the vehicle picker of the km-entry view, and reformats the km typed into the
- * popup. LoadComboboxAsync shows a notice and stops when trangthai is 3 or 4. Otherwise it fetches
+ * popup. LoadComboboxAsync shows a notice and stops when trangthai is 3 or 4, and also when the
+ * fetched vehicle table has no rows. Otherwise it fetches
  * the user's vehicle table through App.ThinManager, makes one more request per vehicle to get its
  * current km, and binds the resulting Combobox_ChiTietPhuongTien items to lst_combobox before
  * sliding gridCombobox in. Tapping an item copies its fields into the header labels and
@@ -98,6 +99,20 @@
             // o.name holds JSON for a table with one row per vehicle, read by the column names
             // used below.
             DataTable tb = JsonConvert.DeserializeObject<DataTable>(o.name);
+            // A user without vehicles gets the notice instead of an empty picker; the previous
+            // model and ItemsSource are left as they are.
+            if (tb.Rows.Count == 0)
+            {
+                if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
+                    lbPopup_thongbao.Text = "Bạn chưa có phương tiện nào.\nHãy thêm phương tiện trước khi cập nhật số km";
+                else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
+                    lbPopup_thongbao.Text = "You have no vehicles yet.\nPlease add a vehicle before updating the km";
+                if (!abs.Children.Contains(absPopup_thongbao))
+                    abs.Children.Add(absPopup_thongbao);
+                tb.Dispose();
+                Loading(false);
+                return;
+            }
             model = new ObservableCollection<Combobox_ChiTietPhuongTien>();
             foreach (DataRow dr in tb.Rows)
             {
